Only one dialog can be on screen, and any Show, ShowError or ShowConnectionError call made while it is open silently overwrites it. The earlier message, its icon and its button callbacks are lost before the user has read or answered it. A connection error that needs a retry answer can vanish under an unrelated notice, for example.

Requests made while a dialog is open should wait their turn and open in order once the current one closes. The shadow should stay up between them. Showing the open message again should still refresh it in place. Callers also need a way to see and drop waiting requests.

Today every public show overload does the same two things. It calls one of the `dialog.Set` overloads to fill in the message, the icon and the buttons, and then it calls `ShowDialog`, which kills any running tween on the dialog's canvas group and transform and fades and scales it in. Nothing checks `dialogShow` first. If a dialog is already open, `Set` rewrites its contents on the spot. The previous message is gone, and so are the button actions the user was supposed to answer.

That is a real loss, because the buttons carry behaviour. A connection error with a retry button is a prompt the game is waiting on. If anything else calls `Show` while it is up, the retry action is replaced and the user never gets to answer it. The wrapper the rest of the program goes through forwards `Show`, `ShowError`, `ShowConnectionError` and `CloseDialog` straight here, so every caller is exposed to this.

The fix I want is a first-in, first-out line of requests. A show request made while `dialogShow` is true does not touch the dialog. Instead it is stored, and it opens only after the current dialog has been closed and its closing fade has run out. The stored item must be able to call whichever of the nine `Set` overloads the caller chose, with its sprites and `UnityAction`s. So I capture each call as a small `Action` closure alongside its message, instead of inventing a record type with every optional field. Each overload's body becomes a single call to a private `Present(message, setup)`, and the nine overloads keep their signatures.

One behaviour has to survive. Code that shows the same text again while it is open, for instance a repeated connection failure, expects the dialog to refresh in place and not to stack copies. So `Present` first checks `dialogShow && message == shownMessage`. When that holds, it runs the setup and `ShowDialog` immediately, exactly as the old body did. I record the open message in a new `shownMessage` field whenever a dialog is actually put up.

A related case is a request whose message is already waiting in the line. I let it keep its place but take the newest setup, so a retry loop that keeps failing leaves one waiting entry and not dozens. That needs a mutable entry, so `PendingDialog` is a small nested class with `message` and `setup` fields. It is kept in a `List`, not a `Queue`, because `List.Find` lets me reach the waiting entry. That means a new `System.Collections.Generic` import.

Queueing happens when a dialog is open, but also when the line is already non-empty. Otherwise, during the gap after a close, a brand-new request could jump ahead of older ones that are still waiting. When the dialog is closed and nothing waits, `Present` shows at once, exactly as today. That includes the pattern of a button action calling `CloseDialog` and then `Show` for the next step: the close fade is killed and the new dialog pops in, as it does now.

The next question is who opens the waiting dialog. `CloseDialog` could hang an `OnComplete` on its fade. But `ShowDialog` and any later `CloseDialog` kill that tween with `complete` set to false, and a killed tween never calls back. If anything else killed it, the line would stall forever. `Update` already polls the flags every frame to drive the shadow, so I put the draining there instead. When `!dialogShow`, the line is non-empty and `DOTween.IsTweening(dialogCanvasGroup)` is false, `ShowNextDialog` takes the first entry and shows it.

Checking the tween as well as the flag means the closing fade plays out fully before the next dialog grows in, so the two never overlap. It also means a fade that was killed early simply lets the next dialog through on the following frame. I only check the canvas group, because `CloseDialog` starts the fade and the scale with the same `time`.

The shadow needs one adjustment. Right now it is shown while `dialogShow || gearsShown` and hidden otherwise. With a line, there is a stretch of frames between one dialog closing and the next opening where both flags are false. The shadow would start its 0.25 s fade out and then fade back in, and while it is hidden its `blocksRaycasts` is false, so a tap could reach the UI behind it. Adding `pendingDialogs.Count > 0` to the show condition keeps the shadow and its input blocking in place across the handover. The `else if` that hides it is only reached when that whole condition is false, so it needs no change. I rewrite the comment above it to say that waiting dialogs count too.

As a first example, take an open `ShowConnectionError("No connection", "Retry", retry)` when some other code calls `Show("Progress saved")`. Under the present lines, the dialog's text becomes "Progress saved", the connection sprites and the Retry button are replaced by whatever the single-message `Set` sets up, and `retry` can no longer be reached. Under the new lines, the connection error stays as it is and `PendingDialogCount` reads 1. When the retry path calls `CloseDialog(0.4f)`, `dialogShow` turns false but the shadow stays. About 0.4 s later, once the fade tween has finished, the next `Update` shows "Progress saved".

As a second example, take the same open connection error when `ShowConnectionError("No connection", "Retry", retry)` is called again. Both old and new lines rerun `Set` and `ShowDialog` at once, the count stays 0, and nothing visible changes beyond the refresh.

Callers also need an escape hatch. If the manager lives across scenes, waiting requests could hold button actions that point at objects that are probably destroyed by the time they would open. So I add a public `ClearPendingDialogs` that drops the waiting entries and leaves the open dialog alone. I also add a read-only `PendingDialogCount` next to `DialogShow`, so code can tell whether something is still waiting. `DialogShow` keeps its meaning: it says whether the dialog itself is marked open. Waiting entries do not make it true.

The rest of the file stays as it is. `Start` closes the dialog only when `dialogShow` is false, and nothing can be waiting before a dialog has been shown, so its zero-duration close finds an empty line. I add a short comment in `CloseDialog` saying that a waiting request opens from `Update` after the fade, so nobody adds a second trigger there. The file header gets rewritten to describe the line as well.

Tests should pin these behaviours down. A show while a dialog is open leaves the dialog's contents untouched and raises the count to 1. After `CloseDialog(0)` and a tween update, the next `Update` shows the waiting message and the count drops back to 0. Three distinct requests open in the order they were made. A repeat of the open message refreshes it without queueing. A repeat of a waiting message keeps the count unchanged but uses the newest buttons. The shadow stays shown and blocking across the close-to-open gap. After `ClearPendingDialogs`, a close leaves the screen empty and the shadow fades out.

@@ -1,11 +1,15 @@
 /*
  * Shows one shared dialog, a loading gears indicator and a dimming shadow, all faded with DOTween
  * on their canvas groups. The Show, ShowError and ShowConnectionError overloads configure the
- * dialog with no icon, the error sprite or the animated connection sprites, and then open it.
- * Update keeps the shadow in step with the dialog and gears flags each frame. Awake caches the
- * components that every other method uses.
+ * dialog with no icon, the error sprite or the animated connection sprites, and then open it;
+ * a request that arrives while another dialog is open waits in line and opens, in order, once
+ * the dialog before it has closed. Showing the open message again refreshes it in place.
+ * Update keeps the shadow in step with the dialog, the waiting line and the gears each frame,
+ * and brings the next waiting dialog up. Awake caches the components that every other method
+ * uses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,6 +37,9 @@
 	CanvasGroup dialogCanvasGroup;
 	Transform dialogTransform;
 	bool dialogShow;
+	string shownMessage;
+	// Requests made while a dialog is open wait here, oldest first, until it has closed.
+	readonly List<PendingDialog> pendingDialogs = new List<PendingDialog>();
 
 	[SerializeField]
 	GameObject gearsObj;
@@ -45,6 +52,14 @@
 	public bool DialogShow
 	{
 		get { return dialogShow; }
+	}
+
+	/// <summary>
+	/// Tells callers how many dialog requests are waiting for the open dialog to close.
+	/// </summary>
+	public int PendingDialogCount
+	{
+		get { return pendingDialogs.Count; }
 	}
 
 	void Awake()
@@ -72,9 +87,16 @@
 
 	void Update()
 	{
-		// The shadow is shown while the dialog or the gears are up and hidden when both are gone,
-		// following the flags within one frame.
-		if (dialogShow || gearsShown)
+		// A waiting dialog comes up once the open one is closed and its closing fade has ended, so
+		// two dialogs never share the screen.
+		if (!dialogShow && pendingDialogs.Count > 0 && !DOTween.IsTweening(dialogCanvasGroup))
+		{
+			ShowNextDialog();
+		}
+
+		// The shadow is shown while the dialog or the gears are up, or while dialogs still wait,
+		// and hidden when all are gone, following the flags within one frame.
+		if (dialogShow || gearsShown || pendingDialogs.Count > 0)
 		{
 			if (!shadowShown)
 			{
@@ -89,55 +111,90 @@
 
 	public void Show(string message)
 	{
-		dialog.Set(message);
-		ShowDialog();
+		Present(message, () => dialog.Set(message));
 	}
 
 	public void Show(string message, string buttonText, UnityAction buttonAction)
 	{
-		dialog.Set(message, buttonText, buttonAction);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, buttonText, buttonAction));
 	}
 
 	public void Show(string message, string leftButtonText, UnityAction leftButtonAction, string rightButtonText, UnityAction rightButtonAction)
 	{
-		dialog.Set(message, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction));
 	}
 
 	public void ShowError(string message)
 	{
-		dialog.Set(message, errorSprite);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, errorSprite));
 	}
 
 	public void ShowError(string message, string buttonText, UnityAction buttonAction)
 	{
-		dialog.Set(message, errorSprite, buttonText, buttonAction);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, errorSprite, buttonText, buttonAction));
 	}
 
 	public void ShowError(string message, string leftButtonText, UnityAction leftButtonAction, string rightButtonText, UnityAction rightButtonAction)
 	{
-		dialog.Set(message, errorSprite, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, errorSprite, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction));
 	}
 
 	public void ShowConnectionError(string message)
 	{
-		dialog.Set(message, connectionErrorSprites);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, connectionErrorSprites));
 	}
 
 	public void ShowConnectionError(string message, string buttonText, UnityAction buttonAction)
 	{
-		dialog.Set(message, connectionErrorSprites, buttonText, buttonAction);
-		ShowDialog();
+		Present(message, () => dialog.Set(message, connectionErrorSprites, buttonText, buttonAction));
 	}
 
 	public void ShowConnectionError(string message, string leftButtonText, UnityAction leftButtonAction, string rightButtonText, UnityAction rightButtonAction)
 	{
-		dialog.Set(message, connectionErrorSprites, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction);
+		Present(message, () => dialog.Set(message, connectionErrorSprites, leftButtonText, leftButtonAction, rightButtonText, rightButtonAction));
+	}
+
+	void Present(string message, Action setup)
+	{
+		// Showing the open message again refreshes the dialog in place, as it always has, so a
+		// caller that repeats itself does not stack copies.
+		if (dialogShow && message == shownMessage)
+		{
+			ShowNow(message, setup);
+			return;
+		}
+
+		// While a dialog is open, or others already wait, the request joins the line so it
+		// neither overwrites the open dialog nor jumps ahead of older requests.
+		if (dialogShow || pendingDialogs.Count > 0)
+		{
+			// A message already waiting keeps its place but takes the newest icon and buttons.
+			PendingDialog waiting = pendingDialogs.Find(p => p.message == message);
+			if (waiting != null)
+			{
+				waiting.setup = setup;
+			}
+			else
+			{
+				pendingDialogs.Add(new PendingDialog { message = message, setup = setup });
+			}
+			return;
+		}
+
+		ShowNow(message, setup);
+	}
+
+	void ShowNextDialog()
+	{
+		PendingDialog next = pendingDialogs[0];
+		pendingDialogs.RemoveAt(0);
+		ShowNow(next.message, next.setup);
+	}
+
+	void ShowNow(string message, Action setup)
+	{
+		setup();
+		shownMessage = message;
 		ShowDialog();
 	}
 
@@ -197,7 +254,16 @@
 		// scale.
 		dialogTransform.DOScale(new Vector3(0.5f, 0.5f, 1), time).SetEase(Ease.InBack);
 
+		// A waiting request is opened from Update once this fade has ended.
 		dialogShow = false;
+	}
+
+	/// <summary>
+	/// Drops every dialog request that is still waiting, leaving the open dialog as it is.
+	/// </summary>
+	public void ClearPendingDialogs()
+	{
+		pendingDialogs.Clear();
 	}
 
 	public void ShowGears(float time = 0.4f)
@@ -218,4 +284,10 @@
 
 		gearsShown = false;
 	}
+
+	class PendingDialog
+	{
+		public string message;
+		public Action setup;
+	}
 }
